Each dialog handler that the test rig arms keeps its timer ticking until some dialog shows up. When the expected dialog never appears, the handler stays live after the test ends and can click a dialog that belongs to a later test. That makes failures hard to trace. The timers are also never disposed.

A second gap: when the port fails to open, the constructor throws and leaves the window open.

A rig should release every handler still waiting when it is disposed, and clean up after itself when the open fails. Tests should also be able to ask how many armed handlers have not acted yet, as `Rig.Pending`.

OnDialog builds a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for a visible MessageBoxEx. Only when it finds one does it stop itself and hand the box to the action. Apart from the constructor's call for its own error timer, nothing else stops it. If the dialog a test armed for never shows, because the code under test took a different path or the test failed early on a timeout in Pump, the timer keeps ticking for as long as its thread pumps messages. Tests run one after another with parallelisation disabled. So the leftover timer can probably pick up the next test's MessageBoxEx and press a button on it, and the failure then shows up in a test that did nothing wrong. The timers are also never disposed, only stopped, and apart from the constructor's error timer only in the path where they acted.

The constructor has the same shape of problem. It shows the window, arms its own error timer, clicks buttonOpen, and then stops the timer. It asserts that the port is open, but by then the window is already shown. If the assert fails, the constructor throws. A using block never receives the object, so Dispose never runs and the Tools window stays open while the next test opens a new one.

I want the rig to own the lifetime of the timers it hands out. A private static list, armed, holds every timer that OnDialog has started and that has not acted yet. OnDialog adds the timer just before starting it. The tick handler removes it at the same point where it already stops it, before calling act, so the "one dialog per timer" rule stays as it is. A new public static Release stops a timer, takes it out of the list and disposes it. It works whether or not the timer has acted: List.Remove on a timer that is already gone just returns false.

Dispose walks a copy of the list, taken with ToList because Release changes the list, and releases each timer. Then it closes the window as before, and after the close it runs one Application.DoEvents so that anything the closing window still has queued is handled within this rig's lifetime. The list has to be static because OnDialog is static and is called as Rig.OnDialog, sometimes before a rig exists. Making it an instance member would break those calls. The cost is that disposing any rig releases every pending timer. Since tests do not overlap, that is the behaviour I want.

I considered disposing the timer from inside its own tick handler once it has acted. However, act may block, for example when clicking a button opens another modal dialog. Disposing the timer underneath its own message handling is also needlessly delicate. So the tick only stops the timer and drops it from the list. The constructor's error timer is disposed through Release once PerformClick has returned, which is safely outside the tick. Test code that calls Stop on a timer itself still works. Such a timer simply stays in the list until the rig is disposed, and Release stops it a second time harmlessly.

For the failed open, I read IsOpen once into a local. If it is false, I call this.Dispose() before the assert, and then assert on the local with the same error text as before. Reading the local avoids asking the port again after the window has closed, and keeps the assert exactly as strict. Calling Dispose from the constructor is safe because the throwing constructor means nobody else will dispose this instance.

Take an example. A test arms OnDialog(box => Click(box, "button2")), but the code under test returns without raising a dialog. Today the timer ticks every 50 ms into the following test, and when that test's dialog appears the stale timer may click button2 first. With the change, leaving the using block releases that timer, so the next test sees only its own handlers. In the second example the open fails and the error dialog says the port is busy. Today the test fails with that label text and the window lingers. After the change the test fails with the same text, but the window is closed and the error timer disposed.

I also want tests to be able to tell whether an armed handler actually fired. A public static Pending property returns the number of timers still in the list. A test can assert that Pending is zero after the action it expected to raise a dialog, which turns "the dialog never came" into a clear failure instead of a silent leftover. Nothing existing changes its results: OnDialog still returns the timer, Pump and Write are untouched, and every current call compiles as it does today.

A test should pin down that a timer armed with no dialog following makes Pending non-zero, and that after disposing a rig Pending is zero. Another should check that a dialog handled through OnDialog brings Pending back down. The stale "Stopped so that later dialogs are left to the tests" comment becomes "Released", to match what the constructor now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
     {
         public readonly Gateway.Gateway Gateway = new Gateway.Gateway();
         public readonly Tools Tools = new Tools();
+
+        /// <summary>Timers from OnDialog that have not acted yet, released when a rig is disposed.</summary>
+        private static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>How many timers from OnDialog are still waiting for a dialog.</summary>
+        public static int Pending
+        {
+            get { return armed.Count; }
+        }
 
         public Rig(bool answering = true)
         {
@@ -34,9 +44,16 @@
                 ((Button)box.Controls["button1"]).PerformClick();
             });
             this.Tools.buttonOpen.PerformClick();
-            // Stopped so that later dialogs are left to the tests.
-            errors.Stop();
-            Assert.True(this.Tools.port.IsOpen, error);
+            // Released so that later dialogs are left to the tests.
+            Release(errors);
+            bool open = this.Tools.port.IsOpen;
+            if (!open)
+            {
+                // A constructor that throws is never disposed, so the window and any timers
+                // are let go here rather than left to the next test.
+                this.Dispose();
+            }
+            Assert.True(open, error);
         }
 
         /// <summary>Runs Write off the window's thread, as the window does, until it returns.</summary>
@@ -73,16 +90,34 @@
                 {
                     // Stops first, so each timer acts on one dialog only.
                     timer.Stop();
+                    armed.Remove(timer);
                     act(box);
                 }
             };
+            armed.Add(timer);
             timer.Start();
             return timer;
         }
 
+        /// <summary>Stops a timer from OnDialog and disposes it, whether or not it has acted.</summary>
+        public static void Release(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            armed.Remove(timer);
+            timer.Dispose();
+        }
+
         public void Dispose()
         {
+            // A dialog that never showed leaves its timer ticking; it would otherwise act on a
+            // dialog of whichever test comes next.
+            foreach (System.Windows.Forms.Timer timer in armed.ToList())
+            {
+                Release(timer);
+            }
             this.Tools.Close();
+            // Runs what the closing window still has queued, so none of it lands in the next test.
+            Application.DoEvents();
         }
     }
 }
